When the server refuses a construction start because every building team is occupied, the player only sees that the queue is busy. Nothing says how long the wait is, so they must check each running build themselves. The refusal message should also show the shortest wait until a team in the current base can take a new build, ignoring a rented team that expires before then.

When a construction start comes back with status 2, the handler shows the fixed text 建筑队列繁忙！ and stops. That is true but not much help: the player's next question is whether to wait, speed something up or come back later, and the answer depends on the remaining time of the running builds. Each team entry can already report that time, so the client can answer without another request. What is missing is a query that turns the entries of one base into a single wait, and a message that uses it.

I put the query next to IsBaseConstructTeamFree, because it asks the natural follow-up: if no team is free now, when will one be? It goes over CurrentBaseInfos rather than all teams, since a team finishing in another base probably does not help the building the player just tapped. It returns the smallest remaining time in seconds, 0 if a team is already free, and -1 if no team qualifies. I considered putting the time into a new translated sentence with a placeholder, but that needs a new entry in the language data. Appending a bare clock value to the existing text keeps the current key and reads the same in every language.

The team with id 2 needs care, because it is rented until team_endts. If its build finishes after the rental ends, the slot is no longer usable at that moment, so quoting its time would be misleading. I therefore skip it when its end time is not later than the server time plus its remaining time. This assumes both values are in seconds, which the per-second countdown suggests but which still has to be checked.

Take team 1 with 4000 seconds left and team 2 with 600 seconds left, rented for another day. Today the player sees only 建筑队列繁忙！; with the change the same text is followed by (00:10:00). If team 2's rental ends in 300 seconds instead, it is skipped and the message shows (01:06:40). Hours are computed by plain division rather than through a day-based format, so a build of 90000 seconds shows 25:00:00 and does not wrap.

An overdue build can have a remaining time of zero or below, so I clamp it to 0 to keep it distinct from -1. The message adds the clock only for values above 0; an overdue team, a locally free team the server disagrees about, or no usable team all leave the plain text as it is now. The team list has to be loaded by then, which is probably safe because the user data loads it through BuildingTeam.Refresh. A test should pin down the two-team minimum, the rental ending exactly when the build does (skipped), the clamped overdue entry, and the unchanged text for 0 and -1.

@@ -485,7 +485,15 @@
 				}
 				break;
 			case 2:
-				MessageManager.Show(Lang.Get("建筑队列繁忙！"));
+				// The wait is appended only when it is known and still running.
+				string busyText = Lang.Get("建筑队列繁忙！");
+				int freeLeftTime = GetNextFreeLeftTime();
+				if (freeLeftTime > 0)
+				{
+					busyText += string.Format(" ({0:D2}:{1:D2}:{2:D2})",
+						freeLeftTime / 3600, freeLeftTime % 3600 / 60, freeLeftTime % 60);
+				}
+				MessageManager.Show(busyText);
 				break;
 			case 100:
 				MessageManager.Show(Lang.Get("资源不足！"));
@@ -780,6 +788,32 @@
 
 
 	/// <summary>
+	/// 当前基地最快多少秒后有空闲的建造道(已有空闲返回0，没有可用的建造道返回-1)
+	/// </summary>
+	public int GetNextFreeLeftTime()
+	{
+		var ret = -1;
+		var teams = CurrentBaseInfos;
+		for (var i = 0; i < teams.Count; i++)
+		{
+			var item = teams[i];
+			if (item.used != ProduceState.Free && item.used != ProduceState.Busy)
+				continue;
+
+			// An overdue build counts as 0, so it cannot be mistaken for -1.
+			var leftTime = item.used == ProduceState.Busy ? Math.Max(0, item.GetLeftTime()) : 0;
+
+			// Team 2 is rented; it is no help if the rental is over by the time it is free.
+			if (item.team_id == 2 && item.team_endts <= TimeManager.ServerTimestamp + leftTime)
+				continue;
+
+			if (ret == -1 || leftTime < ret)
+				ret = leftTime;
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// 当前基地是否有空闲的建造道
 	/// </summary>
 	public bool IsBaseConstructTeamFree(BaseType baseType = BaseType.Undefined)
